Converting a mesh whose element type has no colour in PartTypeToColorMap currently fails with a KeyNotFoundException, so one uncoloured type stops the whole conversion. A missing colour is only a display gap and should not cost the user the model. Such elements should be converted like any others and shown in an opaque neutral grey, under a legend entry named after their type. All elements of one type should share that entry, and the console should mention each such type once. Models whose types all have colours must give the same view case as today.

The view case holds a list of colour entries, and every value in it points at one of them through EntryId. The entries are built once, during construction, by looping over PartTypeToColorMap.Map. Each gets an id equal to its position in the list, and ItemTypeToTypeDefMap records which id belongs to which element type. Convert then reads that dictionary with a plain indexer when it builds a JsonValue.

The indexer is the cause of the trouble. It assumes that every type an element can have is also a key in the colour map, and nothing around the lookup handles the case where it is not. The comment above the SetEntries call even says so: an absent type throws KeyNotFoundException. The colour map and the code that classifies elements are probably maintained separately, so a new element type can easily arrive before anybody picks a colour for it. The penalty is out of proportion, because the geometry is fine and only a colour is missing.

Take a colour map with three types, which get ids 0, 1 and 2. An element of the third type looks up 2 and is fine. An element of a fourth, unmapped type makes the indexer throw, and the parts after it in that call are never reached. With the new lookup the third type still gets 2. The fourth type finds no id, so an entry is appended with Id 3, named after the type, and the value refers to 3. A second element of that fourth type finds 3 in the dictionary and adds nothing.

I considered skipping elements without a colour, in the way repeated Oids are skipped. That would avoid the exception but lose parts of the model with only a console line to show for it, which is arguably worse than failing. I also considered pointing such elements at an existing entry, say id 0. That keeps the import alive but labels them as a type they are not, and the legend would then be wrong. An entry of their own keeps both the geometry and the type name honest.

Another option is to register a grey entry up front for every enum value that lacks a colour. I prefer to do it on demand. Registering everything would put extra legend entries into every view case, including those for models that never use the types, and so change output that is correct now. With the lookup sitting where the value is built, an extra entry appears only when a value needs it. A model with only mapped types gets the same entries, in the same order and with the same ids.

Creating an entry has to happen in two situations now, so the body of the loop in SetEntries moves into a helper that both use. That matters for the id rule: the id is the count before the append, and the dictionary must receive the same number. Keeping those steps together means the list and the dictionary cannot drift apart between the two callers. The helper takes the four colour channels as bytes, because GetMaterialValue already accepts bytes and the existing entries supply exactly those values. MaxVal and MinVal stay 0.

For the grey I use 128 in red, green and blue and 255 for alpha. GetMaterialValue turns these into about 0.502 and 1.0. Alpha goes to T just as it does for the mapped colours, so the fallback is as opaque as any mapped colour with full alpha. A mid grey is unlikely to be taken for a deliberate colour, though whether some mapped type already uses a similar shade still has to be checked in the map itself.

The fallback should not be entirely silent, since somebody ought to add a real colour eventually. A console line naming the type does that. It is written only when the entry is created, so a model with hundreds of such elements produces one line for the type and not hundreds. Because the dictionary belongs to the converter and outlives a single call, this also holds when Convert runs several times.

For callers, the viewer creates the converter from the model's file name without its extension, and that keeps working because everything I add is private. The two comments describing the old behaviour need to follow: the summary at the top, which speaks only of entries made by the constructor, and the note above SetEntries, which promises an exception. SetEntries must still run before Convert, because otherwise there is neither a list nor a dictionary to extend.

A test should convert two elements of an unmapped type together with one mapped element. It should check that exactly one entry is appended, that its Id equals its position, that both unmapped values refer to it, and that the mapped value keeps its id. A second case with only mapped types should pin that the entry list equals the colour map in number and order. Running Convert twice with the same unmapped type and different Oids is worth covering too, as it proves the entry is reused across calls.

@@ -3,7 +3,8 @@
  * .jvc file and the nodes as a zip of per-element JSON files. The constructor creates one colour
  * entry per PartTypeToColorMap entry and records which entry id each element type maps to.
  * Convert, which may run several times, adds geometry nodes and view case values referencing those
- * ids, skipping repeated Oids across all calls so far. Write must come last, as it serializes
+ * ids, skipping repeated Oids across all calls so far. An element type without a colour gets a
+ * grey entry the first time a value needs it. Write must come last, as it serializes
  * whatever has been collected.
  */
 using OBBEBEX.One.Graphics;
@@ -33,8 +34,8 @@
                 Type = ViewCaseType.Diagram
             };
 
-            // Must run before Convert, which looks types up in ItemTypeToTypeDefMap; a type absent
-            // from the colour map makes that lookup throw KeyNotFoundException.
+            // Must run before Convert, which looks types up in ItemTypeToTypeDefMap and appends a
+            // grey entry for a type absent from the colour map.
             SetEntries();
         }
 
@@ -86,12 +87,24 @@
                     // Add Entry to JsonViewCase values
                     JsonViewCase.Values.Add(new JsonValue
                     {
-                        EntryId = ItemTypeToTypeDefMap[type],
+                        EntryId = GetEntryId(type),
                         Label = entityBase.Name,
                         Oid = oid,
                     });
                 }
             }
+        }
+
+        private int GetEntryId(OcxElementTypeEnum type)
+        {
+            if (ItemTypeToTypeDefMap.TryGetValue(type, out var entryId))
+            {
+                return entryId;
+            }
+
+            // Reached once per type, as the new entry is found by the next lookup.
+            Console.WriteLine($"No colour defined for element type {type}. Neutral grey is used.");
+            return AddEntry(type, 128, 128, 128, 255);
         }
 
         private void SetEntries()
@@ -101,26 +114,7 @@
 
             PartTypeToColorMap.Map.ForEach(entry =>
             {
-                // An entry's Id equals its position in Entries, so the third colour entry gets Id
-                // 2 and its type maps to 2; a repeated key would make Dictionary.Add throw.
-                var count = JsonViewCase.Entries.Count;
-
-                JsonViewCase.Entries.Add(new JsonEntry
-                {
-                    Id = count,
-                    Material = new JsonMaterial
-                    {
-                        B = GetMaterialValue(entry.Value.B),
-                        G = GetMaterialValue(entry.Value.G),
-                        R = GetMaterialValue(entry.Value.R),
-                        T = GetMaterialValue(entry.Value.A)
-                    },
-                    MaxVal = 0,
-                    MinVal = 0,
-                    Name = entry.Key.ToString()
-                });
-
-                ItemTypeToTypeDefMap.Add(entry.Key, count);
+                AddEntry(entry.Key, entry.Value.R, entry.Value.G, entry.Value.B, entry.Value.A);
             });
         }
 
@@ -168,6 +162,31 @@
             }
         }
 
+        private int AddEntry(OcxElementTypeEnum type, byte r, byte g, byte b, byte a)
+        {
+            // An entry's Id equals its position in Entries, so the third colour entry gets Id
+            // 2 and its type maps to 2; a repeated key would make Dictionary.Add throw.
+            var count = JsonViewCase.Entries.Count;
+
+            JsonViewCase.Entries.Add(new JsonEntry
+            {
+                Id = count,
+                Material = new JsonMaterial
+                {
+                    B = GetMaterialValue(b),
+                    G = GetMaterialValue(g),
+                    R = GetMaterialValue(r),
+                    T = GetMaterialValue(a)
+                },
+                MaxVal = 0,
+                MinVal = 0,
+                Name = type.ToString()
+            });
+
+            ItemTypeToTypeDefMap.Add(type, count);
+            return count;
+        }
+
         private static float GetMaterialValue(byte value)
         {
             // Maps a byte onto 0..1, for example 255 to 1.0, 128 to about 0.502 and 0 to 0.
